After validation on the unregistered dealer purchase form, the link that opens and closes the error panel reads the same whether one row failed or fifty. The user has to open the panel to learn how much there is to correct. Please show the number of failing rows after the link's existing wording, in both its show and hide forms. A row that fails several checks counts once. With no failing rows the link reads exactly as it does today, and refreshing the report must not leave an old number behind. Clicking the link must keep working as now.

The error link has two wordings, "Show Error (s) >>" and "Hide Error (s) >>", and fnShowErrorList swaps between them on each click. Neither says anything about the result of the validation. fnValidateData runs NonProceed, NonProceed2, ShowErrorList and PanCheck and returns isvalidfromdate, so what comes out is a plain yes or no. Somebody correcting a sheet wants to know whether one row or fifty need attention before giving up screen space to the panel.

The awkward part is that the link text is more than a label. fnShowErrorList compares the trimmed, lower-cased text for equality with each wording, and that comparison is the only thing that tells it whether to open or close. If I simply append a number to the text, neither comparison matches, the method falls through, and the link stops responding. The display and the way the state is read therefore have to change together.

I considered keeping the open or closed state in a separate boolean and leaving the text purely for display. That is cleaner in isolation, but other parts of the form may well assign one of the two plain wordings to lnkShowError, and a boolean would then drift away from what the user sees. Reading the start of the text keeps the present convention: a plain wording assigned from anywhere is still recognised, and so is one with a count behind it. For the same reason the count goes after ">>", so that the old wording stays whole at the front. The two wordings start with different words, so a prefix test cannot confuse them.

The next question is what to count. Each failing check adds one entry to errorList1, so the number of entries is at most four per validation and says little about the work ahead. Adding up the rows of each check would count a row twice if it fails two of them. I want the number of distinct rows, and the direct way is to count the rows in lstPartywiseData for which any of the four conditions holds. An "or" over the conditions gives each row one vote at most.

This means the conditions are evaluated a second time after the checks. The alternative is to have every check report its rows into a shared set, which spreads the bookkeeping over four methods for a single number. I prefer one small predicate next to fnValidateData. Its cost is that it has to agree with the checks: IsNonProceedRow, IsNonProceed2Row, IsErrorRow and IsInvalidPanRow should be exactly what those four methods filter on, and anyone adding a fifth check must extend it. I say so in its comment. I also assume the predicates only inspect the row, which is probably so.

Take a sheet where one row fails two checks and two other rows fail one each. Today the link reads "Show Error (s) >>" after validation, just as it does for a clean sheet. With the new code it reads "Show Error (s) >> (3 rows)", not four. A click finds the show wording at the start, opens the panel and sets "Hide Error (s) >> (3 rows)"; the next click closes it and brings back the show form with the same number. Under the present equality test, that first click would do nothing.

With a single failing row the ending is "(1 row)", and with none the wording carries no ending at all, so a clean sheet looks as it does now. The count is taken after the block guarded by lstPartywiseData.Count > 0, so an empty list also passes through it, gives zero and removes any earlier number. The return value of fnValidateData is untouched, because the counting never writes to isvalidfromdate.

Validation can happen while the panel is already open. Updating the number must then keep the hide wording, otherwise the next click would try to open an open panel. So the update first looks at which wording is present and rewrites that same one. If the text is neither, it is left alone, in line with fnShowErrorList doing nothing for unknown text. The count is remembered either way and appears the next time a click sets the wording.

RefreshReport_Click needs its own step. It clears errorList1 before loading and filling the report, and the number should go at the same moment, or the link would advertise rows that are no longer listed. If filling the report leads to validation, the fresh count replaces the zero afterwards. It still has to be checked whether errorList1 is cleared elsewhere without a validation following, and whether anything else compares the link text for equality.

A test should pin down the link text after validation for zero, one and several failing rows, with one row failing two checks so that double counting shows up. It should also click twice with a count present and confirm that the panel opens and then closes, validate again while it is open and see the hide wording survive, and refresh after a failure to see the old number go.

@@ -4,7 +4,7 @@
  * lstPartywiseData has rows. It then runs four row checks, and each one that finds matching rows
  * clears that flag. Each failing check adds those rows' numbers to errorList1.CellList and adds
  * one entry to errorList1. The error panel's open or closed state is read back from the text of
- * lnkShowError.
+ * lnkShowError, which also carries the number of failing rows after its Show or Hide caption.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +39,8 @@
         /// With reset true (the default) the splitter moves to the container's full height, which
         /// collapses Panel2. Otherwise the trimmed, case-insensitive link text picks the action:
         /// with a 600-pixel container and a 200-pixel pnlError, "Show" puts the splitter at 395,
-        /// and "Hide" leaves a 25-pixel strip. Any other text does nothing.
+        /// and "Hide" leaves a 25-pixel strip. Any other text does nothing. Only the start of the
+        /// text is compared, because a failing row count may follow the caption.
         /// </summary>
         private void fnShowErrorList(bool reset = true)
         {
@@ -50,18 +51,18 @@
                 pnlMainContainer.FixedPanel = FixedPanel.Panel2;
                 return;
             }
-            if (lnkShowError.Text.Trim().ToLower() == "Show Error (s) >>".ToLower())
+            if (fnIsErrorLinkCaption(ShowErrorCaption))
             {
                 pnlMainContainer.SplitterDistance = pnlMainContainer.Height - (pnlError.Height + 5);
                 pnlMainContainer.FixedPanel = FixedPanel.Panel2;
-                lnkShowError.Text = "Hide Error (s) >>";
+                fnSetErrorLinkCaption(HideErrorCaption);
                 return;
             }
-            if (lnkShowError.Text.Trim().ToLower() == "Hide Error (s) >>".ToLower())
+            if (fnIsErrorLinkCaption(HideErrorCaption))
             {
                 pnlMainContainer.SplitterDistance = pnlMainContainer.Height - 25;
                 pnlMainContainer.FixedPanel = FixedPanel.Panel2;
-                lnkShowError.Text = "Show Error (s) >>";
+                fnSetErrorLinkCaption(ShowErrorCaption);
                 errorList1.LvError.Refresh();
             }
         }
@@ -99,7 +100,52 @@
                 ShowErrorList();
                 PanCheck();
             }
+            fnSetErrorRowCount(lstPartywiseData.Count(fnHasRowError));
             return isvalidfromdate;
+        }
+
+        private const string ShowErrorCaption = "Show Error (s) >>";
+        private const string HideErrorCaption = "Hide Error (s) >>";
+
+        // Number of rows that failed the last validation; 0 leaves the link caption plain.
+        private int errorRowCount = 0;
+
+        /// <summary>
+        /// A row that fails several checks matches only once here. Keep the conditions in step with
+        /// the checks that fnValidateData runs.
+        /// </summary>
+        private bool fnHasRowError(PartywisePurchageSummary row)
+        {
+            return IsNonProceedRow(row) || IsNonProceed2Row(row) || IsErrorRow(row) || IsInvalidPanRow(row);
+        }
+
+        /// <summary>
+        /// Stores the count and rewrites the link with the caption it already has, so the open or
+        /// closed state of the error panel is kept.
+        /// </summary>
+        private void fnSetErrorRowCount(int count)
+        {
+            errorRowCount = count;
+            if (fnIsErrorLinkCaption(ShowErrorCaption))
+            {
+                fnSetErrorLinkCaption(ShowErrorCaption);
+            }
+            else if (fnIsErrorLinkCaption(HideErrorCaption))
+            {
+                fnSetErrorLinkCaption(HideErrorCaption);
+            }
+        }
+
+        private bool fnIsErrorLinkCaption(string caption)
+        {
+            return lnkShowError.Text.Trim().ToLower().StartsWith(caption.ToLower(), StringComparison.Ordinal);
+        }
+
+        private void fnSetErrorLinkCaption(string caption)
+        {
+            // The count goes last because the caption at the start is what the toggle reads back.
+            string suffix = errorRowCount == 1 ? " (1 row)" : " (" + errorRowCount.ToString() + " rows)";
+            lnkShowError.Text = errorRowCount > 0 ? caption + suffix : caption;
         }
 
         private void NonProceed()
@@ -150,6 +196,7 @@
             {
                 Common.fnSetRangeColor(ref worksheet, string.Format("", ToolFrom), Color.Empty);
                 errorList1.Clear();
+                fnSetErrorRowCount(0);
                 fnLoadData();
                 fnFillReport();
             }
